Multi-valued updates only work incrementally. The `member`/`uniquemember` value and the list-type attributes (`proxyAddresses`, `otherTelephone`, `otherMobile` and the rest) accept "Add" and "Remove" markers. There is no way to say "this is the complete list". To set a user's groups or proxy addresses to an exact set, the caller must first find out what is already there and remove each value by hand.

Please add a "Clear" marker for both kinds of value. It should drop whatever the object currently holds at that point, so that the values after it become the whole list.

A piece reading exactly "Clear" is then no longer treated as a group DN or as a value. Everything else should behave as it does now.

Today `UpdateAttribute` treats the member keys and the list-type keys the same way. It splits the value on semicolons and walks the pieces. A piece that trims to "Add" or "Remove" only flips a flag. Every other piece is either added or removed, depending on that flag.

For `member` and `uniquemember`, each piece is a group DN. The code binds to that group, adds or removes the target's `distinguishedName` in the group's `member`, and commits on the group straight away.

For `proxyaddresses` and its siblings, each piece is added to or removed from the target's own property collection. The write happens later, either through `BroadcastWithFailure` or through the final commit in `UpdateObject`.

Both loops can only express differences from the current state. "Set the membership to exactly these groups" cannot be said with them.

A caller wanting an exact list first has to read `memberOf` or the attribute elsewhere. It then has to build a long "Remove;…;Add;…" string. That reading happens outside the bind this code uses, so it is easy to get wrong.

Consider the value "Clear;CN=Sales,…;CN=All Staff,…" for `member` today. The piece "Clear" is taken as a DN. The bind to LDAP://Clear fails and its message lands in `internalError`. Both groups are then added, and every old membership stays. For `proxyaddresses`, "Clear;SMTP:a@x;smtp:b@x" adds a literal "Clear" value next to the two addresses, and the old addresses remain.

I want a third marker, "Clear", recognised exactly as "Add" and "Remove" are: trimmed and case-sensitive. It drops what the object holds at that point and switches the loop back to adding.

With the new lines, the `member` example first takes the target out of every group it belongs to. It then adds it to Sales and All Staff. The `proxyaddresses` example leaves the attribute holding only the two addresses.

"Add" and "Remove" keep their meaning. The existing "Remove;" + group + ";Add;" + group style of call still gets what it gets today, because it never contains a "Clear" piece.

For the list-type attributes the job is simple. A "Clear" piece calls `Clear` on `directoryEntry.Properties[attrKey]` and sets `removeValues` back to false. It sits in the same try/catch style as the other pieces, so a failure is appended to `internalError` and the remaining pieces still run.

I rely on the property collection turning a clear followed by adds into "only these values" when it commits. That should be checked against a real directory in a test.

`commitReq` is already true in that case, so the commit behaviour for both update modes stays as it is. In `SetAttributeOnceFailIfExists` mode the clear is only a pending change until the final commit.

Membership is harder. The memberships live on the groups, so "Clear" has to find every group that lists the target and remove the target from each one. The natural source is the target's `memberOf`.

I do not read `memberOf` from `directoryEntry` itself, for two reasons. Its property cache is probably already loaded, because reading `distinguishedName` loads it. It would therefore miss groups that earlier pieces of the same value just changed. I also avoid `RefreshCache` on an entry that may carry pending changes in the set-once mode.

So I bind a fresh entry to the target's DN for that read. I use the same path and credential rule as every other bind in the file, and dispose the entry afterwards.

With `scopeMgmt` the group writes and this read go to the same named domain controller, so the back-link should already reflect them. Without it, a serverless bind might probably reach another controller and briefly see an older `memberOf`.

`memberOf` does not list the primary group, so "Clear" cannot strip a user of its primary group. That is the behaviour I want, because the directory would refuse that removal anyway.

Groups in another domain may also fail to bind through `ConnectedDC`. Such failures land in `internalError` like any other per-group failure, and the loop carries on.

Removing from each group repeats exactly the bind, change, commit and dispose sequence the loop already has. So I move that sequence into a private helper, `ChangeGroupMembership`, which the plain pieces and the "Clear" pass both call. It appends exceptions to the caller's error text through a `ref` parameter, the same way the inline try/catch did.

Reading the groups becomes a second helper, `GetMemberOfDns`. It also appends its own failure instead of throwing, so a failed read skips the clear but not the rest of the pieces.

Passing the `out` parameter `internalError` by `ref` is fine, because it is assigned at the top of `UpdateAttribute`. The original handling of "Remove;" and "Add;" text inside a piece stays as it was, even though the split means a piece never contains a semicolon.

The obvious alternative is a separate key or update mode meaning "replace". But `AttributeUpdationMode` lives outside this class, and a new key would not fit the existing marker syntax callers already build. A marker also allows mixed values such as "Clear;X;Y", which a mode could not.

The cost is that a literal value or DN of exactly "Clear" can no longer be written through these keys. No real DN looks like that, and an address or phone entry with that text is very unlikely. I name this in the task and in the doc comments.

The doc comments on both `UpdateObject` overloads and on `attrValue` in `UpdateAttribute` gain the marker description, and the two in-code comments describing the markers are corrected. `CreateObject` needs nothing. A "Clear" in its data on a brand-new object simply finds no groups and no values.

Tests should pin down several cases. First, a user in two groups given "Clear;" plus one group DN ends up in exactly that group. Second, "Clear" for `proxyaddresses` with two addresses leaves just those two. Third, a value placing "Clear" after an "Add" also removes the group just added. Fourth, the existing "Remove;…;Add;…" call still moves the user as before.

@@ -148,6 +148,11 @@
         /// <summary>
         /// Method To Update Active Directory Object Attributes
         /// </summary>
+        /// <remarks>
+        /// Member and multi-valued attribute values take "Add", "Remove" and "Clear" pieces separated by
+        /// semicolons. "Clear" drops every value the object holds at that point, so "Clear;A;B" sets the
+        /// list to exactly A and B.
+        /// </remarks>
         /// <param name="objectDn">Dn Of Object To Be Updated</param>
         /// <param name="objData">Object Properties To Be Entered On New Object</param>
         /// <param name="updateMode">Change Broadcast Or Set Once Discarding Changes</param>
@@ -162,6 +167,11 @@
         /// <summary>
         /// Method To Update Active Directory Object Attributes
         /// </summary>
+        /// <remarks>
+        /// Member and multi-valued attribute values take "Add", "Remove" and "Clear" pieces separated by
+        /// semicolons. "Clear" drops every value the object holds at that point, so "Clear;A;B" sets the
+        /// list to exactly A and B.
+        /// </remarks>
         /// <param name="objEntry">Dn Of Object To Be Updated</param>
         /// <param name="objData">Object Properties To Be Entered On New Object</param>
         /// <param name="updateMode">Change Broadcast Or Set Once Discarding Changes</param>
@@ -218,7 +228,7 @@
         /// </summary>
         /// <param name="directoryEntry">Directory Object On Whom Attribute To Be Updated</param>
         /// <param name="attrKey">Attribute Name To Be Added/Updated</param>
-        /// <param name="attrValue">Attribute Value To Be Setted</param>
+        /// <param name="attrValue">Attribute Value To Be Setted; Member And Multi-Valued Values May Hold "Add", "Remove" And "Clear" Pieces</param>
         /// <param name="updateMode">Attribute Update Mode If Failure Should Revert Or Keep Partial Changes</param>
         /// <param name="scopeMgmt">Management Class For Custom Path</param>
         /// <param name="internalError">To Get Update Attribute Update Error</param>
@@ -236,13 +246,27 @@
                     case "member":
                     case "uniquemember":
                         // Each semicolon-separated piece is handled as its own entry, and a
-                        // failure on one does not stop the rest. The split leaves the "Add;" and
-                        // "Remove;" prefixes as pieces of their own, which set what happens to
-                        // the pieces after them; a plain DN is added.
+                        // failure on one does not stop the rest. The split leaves the "Add;",
+                        // "Remove;" and "Clear;" markers as pieces of their own. "Add" and
+                        // "Remove" set what happens to the pieces after them; a plain DN is
+                        // added. "Clear" takes the target out of every group it is a direct
+                        // member of at that point and switches back to adding, so "Clear;"
+                        // followed by DNs sets the membership to exactly those groups.
                         string[] vals = attrValue.ToString().Split(';');
                         bool removeMembers = false;
                         foreach (string strDn in vals)
                         {
+                            if (strDn.Trim() == "Clear")
+                            {
+                                removeMembers = false;
+                                foreach (string groupDn in GetMemberOfDns(directoryEntry, scopeMgmt, ref internalError))
+                                {
+                                    ChangeGroupMembership(directoryEntry, groupDn, true, scopeMgmt, ref internalError);
+                                }
+
+                                continue;
+                            }
+
                             if (strDn.Trim() == "Add" || strDn.Trim() == "Remove")
                             {
                                 removeMembers = strDn.Trim() == "Remove";
@@ -250,39 +274,16 @@
                             }
 
                             string dn = strDn.Trim();
-                            DirectoryEntry tempEntry = null;
-                            try
-                            {
-                                if (removeMembers)
-                                {
-                                    dn = strDn.Trim().Replace("Remove;", string.Empty);
-                                    tempEntry = scopeMgmt == null ? new DirectoryEntry(string.Format("LDAP://{0}", dn)) : new DirectoryEntry(string.Format("LDAP://{0}/{1}", scopeMgmt.ConnectedDC, dn), scopeMgmt.Username, scopeMgmt.Password);
-                                    // The target's distinguishedName is read from its cached
-                                    // properties, so the target entry must already exist in the
-                                    // directory.
-                                    tempEntry.Properties["member"].Remove(directoryEntry.Properties["distinguishedName"][0].ToString());
-                                }
-                                else
-                                {
-                                    if (strDn.Trim().StartsWith("Add;"))
-                                    {
-                                        dn = strDn.Trim().Replace("Add;", string.Empty);
-                                    }
-
-                                    tempEntry = scopeMgmt == null ? new DirectoryEntry(string.Format("LDAP://{0}", dn)) : new DirectoryEntry(string.Format("LDAP://{0}/{1}", scopeMgmt.ConnectedDC, dn), scopeMgmt.Username, scopeMgmt.Password);
-                                    tempEntry.Properties["member"].Add(directoryEntry.Properties["distinguishedName"][0].ToString());
-                                }
-
-                                // Group membership is written on the group entry and committed
-                                // here, whatever the update mode, so it is not part of the
-                                // target's pending changes.
-                                tempEntry.CommitChanges();
-                                tempEntry.Dispose();
-                            }
-                            catch (Exception exc)
-                            {
-                                internalError += exc.Message;
-                            }
+                            if (removeMembers)
+                            {
+                                dn = strDn.Trim().Replace("Remove;", string.Empty);
+                            }
+                            else if (strDn.Trim().StartsWith("Add;"))
+                            {
+                                dn = strDn.Trim().Replace("Add;", string.Empty);
+                            }
+
+                            ChangeGroupMembership(directoryEntry, dn, removeMembers, scopeMgmt, ref internalError);
                         }
 
                         break;
@@ -369,11 +370,28 @@
                         {
                             commitReq = true;
                             // As for members: "Add" and "Remove" pieces set what happens to the
-                            // values after them.
+                            // values after them. A "Clear" piece drops every value the attribute
+                            // holds at that point and switches back to adding, so "Clear;"
+                            // followed by values replaces the whole list.
                             string[] val = attrValue.ToString().Split(';');
                             bool removeValues = false;
                             foreach (string strVal in val)
                             {
+                                if (strVal.Trim() == "Clear")
+                                {
+                                    removeValues = false;
+                                    try
+                                    {
+                                        directoryEntry.Properties[attrKey].Clear();
+                                    }
+                                    catch (Exception exc)
+                                    {
+                                        internalError += exc.Message;
+                                    }
+
+                                    continue;
+                                }
+
                                 if (strVal.Trim() == "Add" || strVal.Trim() == "Remove")
                                 {
                                     removeValues = strVal.Trim() == "Remove";
@@ -447,6 +465,80 @@
             return errorInSettingProp;
         }
 
+        /// <summary>
+        /// Adds The Object To One Group Or Removes It From One Group
+        /// </summary>
+        /// <param name="directoryEntry">Directory Object Whose Membership Changes</param>
+        /// <param name="groupDn">Dn Of The Group To Be Changed</param>
+        /// <param name="removeMember">True To Remove The Object, False To Add It</param>
+        /// <param name="scopeMgmt">Management Class For Custom Path</param>
+        /// <param name="internalError">Error Text To Which Any Failure Is Appended</param>
+        private static void ChangeGroupMembership(DirectoryEntry directoryEntry, string groupDn, bool removeMember, ScopeManagement scopeMgmt, ref string internalError)
+        {
+            DirectoryEntry tempEntry = null;
+            try
+            {
+                tempEntry = scopeMgmt == null ? new DirectoryEntry(string.Format("LDAP://{0}", groupDn)) : new DirectoryEntry(string.Format("LDAP://{0}/{1}", scopeMgmt.ConnectedDC, groupDn), scopeMgmt.Username, scopeMgmt.Password);
+                // The target's distinguishedName is read from its cached properties, so the
+                // target entry must already exist in the directory.
+                string memberDn = directoryEntry.Properties["distinguishedName"][0].ToString();
+                if (removeMember)
+                {
+                    tempEntry.Properties["member"].Remove(memberDn);
+                }
+                else
+                {
+                    tempEntry.Properties["member"].Add(memberDn);
+                }
+
+                // Group membership is written on the group entry and committed here, whatever
+                // the update mode, so it is not part of the target's pending changes.
+                tempEntry.CommitChanges();
+                tempEntry.Dispose();
+            }
+            catch (Exception exc)
+            {
+                internalError += exc.Message;
+            }
+        }
+
+        /// <summary>
+        /// Reads The Dns Of The Groups The Object Is Currently A Direct Member Of
+        /// </summary>
+        /// <param name="directoryEntry">Directory Object Whose Groups Are Read</param>
+        /// <param name="scopeMgmt">Management Class For Custom Path</param>
+        /// <param name="internalError">Error Text To Which Any Failure Is Appended</param>
+        /// <returns>Group Dns, Empty If None Or If Reading Failed</returns>
+        private static List<string> GetMemberOfDns(DirectoryEntry directoryEntry, ScopeManagement scopeMgmt, ref string internalError)
+        {
+            List<string> groupDns = new List<string>();
+            try
+            {
+                // memberOf is read through a fresh bind, so groups changed by earlier pieces are
+                // seen and the pending changes of the target entry are left alone. It does not
+                // list the primary group, which is therefore kept.
+                string targetDn = directoryEntry.Properties["distinguishedName"][0].ToString();
+                DirectoryEntry freshEntry = scopeMgmt == null ? new DirectoryEntry(string.Format("LDAP://{0}", targetDn)) : new DirectoryEntry(string.Format("LDAP://{0}/{1}", scopeMgmt.ConnectedDC, targetDn), scopeMgmt.Username, scopeMgmt.Password);
+                try
+                {
+                    foreach (object groupDn in freshEntry.Properties["memberOf"])
+                    {
+                        groupDns.Add(groupDn.ToString());
+                    }
+                }
+                finally
+                {
+                    freshEntry.Dispose();
+                }
+            }
+            catch (Exception exc)
+            {
+                internalError += exc.Message;
+            }
+
+            return groupDns;
+        }
+
         #endregion AttributeOpsAdInteral
     }
 }
